The version 1.0.0 file model marks point coordinates and load values as required, but that only proves that they are present. A file whose coordinate or load reads NaN or INF opens without complaint, and the bad number goes on into the model, where its origin is hard to trace.

Opening such a file should fail the way it does when a required value is missing, with a message that says which value is wrong and, for loads, which load case it belongs to. Files with ordinary numbers must open as before, and the stored format and saving must not change.

The types here are data contracts, and each numeric member carries IsRequired = true. That flag answers one question only: is the element in the file? It says nothing about the content. The XML form of a double has texts for values that are not ordinary numbers, namely NaN, INF and -INF, and the data contract serializer accepts all three. So a required coordinate can be present and still be useless.

A point shows this best. If the file holds NaN for X and 12 for Y, the present class comes back with X equal to double.NaN and Y equal to 12, and nothing has objected. A surface load with INF for Wz likewise comes back as positive infinity. There is a quieter route too: on newer runtimes a number too large for a double, such as 1e999, parses to infinity instead of overflowing, so a mistyped exponent can end up in the same place.

What happens next makes this worth fixing at the reading step. PhysicalModelConverter copies Pz, Mx, My and Wz straight into the storage objects, so a bad load passes through unchanged. From there it probably reaches the mesh or the solver, where NaN spreads through every sum it touches and comparisons with it are false. By then nobody can tell which load in which load case started it.

The obvious first idea is to check in the Point constructor. That does not help, because the serializer creates the object without running that constructor and then fills the members through their private setters. A check there would only affect code that builds points in memory, which is not where the trouble comes from, and it would give such code a new exception that nobody asked for.

Checks in the setters of the load types would be reached during reading, but they would also fire when the converter fills the same properties through object initialisers on its way to saving. They would also turn plain automatic properties into backing fields with logic. I prefer a callback marked with OnDeserialized. It runs once per object, after all members are in place, and only when the object comes from a file. Because it runs last, the load case label is already known and can go into the message whatever the order of the elements.

For the failure itself I use SerializationException. It is what the serializer throws when a required member is absent, so any code that already handles a damaged file by that type handles this case in the same way. It also lives in the namespace this file imports, so no further using directive is needed. A separate exception type would only force whoever opens files to learn a second kind of bad file.

The finite test is the same for all six values, so it belongs in one small static class beside the types. One method serves coordinates and names the type and member. A second serves loads and adds the load case label, because a file can hold many assignments and "Wz is wrong" alone does not lead anyone to the right one. Both build their text only when the check fails, so a large file with thousands of points pays for two comparisons per number and no strings. I write the test with double.IsNaN and double.IsInfinity, which exist on every framework version, since double.IsFinite is missing from the older ones.

With that in place, the point with X as NaN fails with the message "'X' of 'Point' is not a finite number." The surface load with INF, filed under a load case labelled Live, fails with "'Wz' of 'SurfaceLoadAssignment' is not a finite number. Load case: 'Live'." A point at 0 and -36.5 passes both tests and keeps exactly those values. The names in the messages are the contract names from the file, not the class names, because whoever looks for the fault searches the XML, where the PM suffix does not occur.

Some boundaries should stay open. Zero, negative and very large finite numbers are all legitimate here, and I have no basis for a range limit on a coordinate or a load, so the check asks for finiteness and nothing more. When several values of one object are bad, the first one checked is reported: Pz before Mx and My, X before Y. A load without a usable label still gives a readable message, since joining a null string simply leaves the quotes empty.

Saving is the side I leave alone on purpose. A model that already contains NaN in memory is still written as it is today, and the resulting file is then refused on opening. A matching check while writing would be worse, because the serializer meets nested objects halfway through its output, and an exception at that moment could leave a truncated file where a good one used to be. If saving needs protection, it should happen before any output starts, which is a job for the code that drives the save.

The stored format does not move. A callback is not a data member, so the contract names, namespace, member names and order are the same, and files written before remain readable as long as their numbers are finite. The constructor of Point and the public properties of the load types keep their signatures, so the converter compiles and behaves as it does now. The comment at the top should say why IsRequired is not enough, otherwise the callbacks look redundant to the next reader.

Tests should read small XML fragments through DataContractSerializer instead of calling the helper directly, because the callback wiring is the part that can break silently. I would cover NaN, INF and -INF for each of X, Y, Pz, Mx, My and Wz, expecting SerializationException with the member name in the message, plus the load case label for loads. One round trip per type with zero, negative and large finite values should come back equal, and constructing a Point with NaN in memory should still not throw.

@@ -4,6 +4,10 @@
 {
 	// The small types of the version 1.0.0 file model that PhysicalModelConverter
 	// and the entities beside this file use. Enums are stored by member name.
+	//
+	// IsRequired only makes sure that a member is present in the file. The XML form of
+	// a double also has texts for "not a number" and infinity, so the types that hold
+	// coordinates or loads check their values once they are read.
 
 	/// <summary>
 	/// Base of every stored definition: a label and the default flag.
@@ -25,7 +29,8 @@
 	}
 
 	/// <summary>
-	/// A point in <b>inch</b>.
+	/// A point in <b>inch</b>. Both coordinates of a point that is read from a file
+	/// are finite numbers.
 	/// </summary>
 	[DataContract(Name = "Point", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
 	internal sealed class Point
@@ -41,6 +46,13 @@
 
 		[DataMember(Name = "Y", IsRequired = true)]
 		public double Y { get; private set; }
+
+		[OnDeserialized]
+		private void CheckValues(StreamingContext context)
+		{
+			StoredNumber.CheckFinite("Point", "X", X);
+			StoredNumber.CheckFinite("Point", "Y", Y);
+		}
 	}
 
 	[DataContract(Name = "PointLoadAssignment", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
@@ -57,6 +69,14 @@
 
 		[DataMember(Name = "My", IsRequired = true)]
 		public double My { get; set; }
+
+		[OnDeserialized]
+		private void CheckValues(StreamingContext context)
+		{
+			StoredNumber.CheckFiniteLoad("PointLoadAssignment", LoadCaseLabel, "Pz", Pz);
+			StoredNumber.CheckFiniteLoad("PointLoadAssignment", LoadCaseLabel, "Mx", Mx);
+			StoredNumber.CheckFiniteLoad("PointLoadAssignment", LoadCaseLabel, "My", My);
+		}
 	}
 
 	[DataContract(Name = "SurfaceLoadAssignment", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
@@ -67,6 +87,12 @@
 
 		[DataMember(Name = "Wz", IsRequired = true)]
 		public double Wz { get; set; }
+
+		[OnDeserialized]
+		private void CheckValues(StreamingContext context)
+		{
+			StoredNumber.CheckFiniteLoad("SurfaceLoadAssignment", LoadCaseLabel, "Wz", Wz);
+		}
 	}
 
 	[DataContract(Name = "AttributeData", Namespace = "http://meldaza.org/spSPL/Mats_1_0_0/")]
@@ -174,4 +200,48 @@
 		Service,
 		Ultimate
 	}
+
+	/// <summary>
+	/// Checks the numbers of the file model after they are read. A number that is not
+	/// finite fails with the same exception type as a required member that is missing.
+	/// </summary>
+	internal static class StoredNumber
+	{
+		/// <summary>
+		/// Throws when <paramref name="value"/> is not a number or is infinite.
+		/// </summary>
+		/// <param name="typeName">Name of the type in the file.</param>
+		/// <param name="memberName">Name of the member in the file.</param>
+		/// <param name="value">The value that was read.</param>
+		/// <exception cref="SerializationException">The value is not finite.</exception>
+		public static void CheckFinite(string typeName, string memberName, double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new SerializationException(GetMessage(typeName, memberName));
+			}
+		}
+
+		/// <summary>
+		/// Same check for the value of a load. The message also names the load case.
+		/// </summary>
+		public static void CheckFiniteLoad(string typeName, string loadCaseLabel, string memberName, double value)
+		{
+			if (!IsFinite(value))
+			{
+				throw new SerializationException(
+					GetMessage(typeName, memberName) + " Load case: '" + loadCaseLabel + "'.");
+			}
+		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static string GetMessage(string typeName, string memberName)
+		{
+			return "'" + memberName + "' of '" + typeName + "' is not a finite number.";
+		}
+	}
 }
